PageEntity works out how far another line's projection points reach along or across the base segment three separate times, twice in BaoHan and once in FindOther, each time with its own min/max loop and starting values. BaoHan also derives the length of the along-range twice. A correction to how offsets are measured has to be repeated in every copy, and one missed copy would make grouping and line derivation disagree. Have the measurement stated once and used by both methods. Which lines are accepted, the offsets obtained and the derived segments must stay exactly as they are.

BaoHan and FindOther both start from the same question: given another entity's projection points, what are the smallest and largest offsets from the midpoint of Lines[0] along some direction? Each answers it by hand. BaoHan seeds minJL with double.MaxValue and maxJL with double.MinValue, walks ProjectionList against Vn, then resets both variables and walks the list again against Vr. FindOther has a third version, which tracks the range along Vn and the smallest offset along Vr in one pass.

Nothing computes a wrong value today. The weakness is that one rule, measuring from MP of the longest segment by a product with an axis, is written out in three loops that differ only in the axis and in which extremes they keep. The reset in the middle of BaoHan is the most fragile spot: minJL and maxJL mean offsets along the base before it and offsets across the base after it, and dropping either reset line would quietly mix the two.

I want a single private method on PageEntity that takes the other entity and an axis and gives back the minimum and maximum. It belongs on the base entity, not on the one being measured, because the origin is always the base's own Lines[0].MP. With that inside, the caller only chooses a direction, and BaoHan no longer needs local copies of MP, Vn and Vr. FindOther keeps its three locals, because it needs the midpoint and both axes again to place the new segment.

I considered returning a two-element array, since JuLi is already an array of doubles. But the layout of JuLi depends on who writes it, and another array read by index would add to that. Two out parameters let each caller keep its present names, minJL, maxJL and VrJL, so the conditions below each call read as they do now. A lambda cannot capture an out parameter, so the method accumulates into locals and copies them out at the end. That costs two lines and keeps the ForEach style already used here.

BaoHan also takes Math.Abs(maxJL - minJL) twice, once for the test against 5 and once as minMaxL for the 0.4 overlap test. Neither minJL nor maxJL changes between the two, so I can compute minMaxL right after the along measurement and use it in both tests. It then sits next to the values it describes, and the second measurement, across the base, cannot disturb it because it comes later.

Take a base of length 100 with its midpoint at the origin, Vn equal to (1, 0) and, for the example, Vr equal to (0, 1). A line with points (-45, 30) and (45, 30) gives -45 and 45 along the base in the present BaoHan loop, a span of 90, and then 30 and 30 across it. The new method called with Vn gives the same -45 and 45, minMaxL is 90, and the call with Vr gives 30 and 30. In FindOther both forms give -45, 45 and a VrJL of 30, so jl is 90, inside the band of 0.85 to 1.25 base lengths.

A line crossing the base separates the axes better. Points (10, 0) and (10, 40) give 10 and 10 along Vn, so the span is 0 and the branch for spans below 5 is entered, now as before. Across the base the range is 0 to 40, and the nearer side, 0, is well under the limit of len * 20. If the two axes were ever swapped in a call, the first span would be 40 and that branch would be skipped, so this input is a good guard.

With an empty point list the starting values come back untouched, as the loops leave them now, and I would state that in the method's comment. An entity whose Entity is null still fails on the ProjectionList access. BaoHan keeps its second measurement after the overlap checks, so a line rejected there is still not measured across the base.

FindOther changes slightly in cost: it makes two passes instead of one and receives a largest perpendicular offset it does not use. These lists are probably short, and a special one-sided variant would bring back the duplication. One detail to confirm is arithmetic: FindOther stores F - MP in a Vector2d before multiplying, whereas BaoHan multiplies the difference directly. I use the BaoHan form, and since the axis is a Vector2d in both, the products should match, but the difference operator is worth a look.

OcrPage adds a model to a group only when BaoHan returns true, so a test should pin that result together with the offsets for a parallel line, a crossing line and one far outside the range. For FindOther it should pin the three measured values and the null result for spans outside the band. Signatures stay the same, so callers have nothing to adapt.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Measures the other entity's projection points along an axis, from the midpoint of
+        /// Lines[0]. Without points, min is double.MaxValue and max is double.MinValue.
+        /// </summary>
+        private void GetRange(PageEntity other, Vector2d axis, out double min, out double max)
+        {
+            SpacePoint MP = Lines[0].MP;
+            double minJL = double.MaxValue;
+            double maxJL = double.MinValue;
+            other.Entity.ProjectionList.ForEach(F =>
+            {
+                double juLi = ((F - MP) * axis);
+                minJL = Math.Min(minJL, juLi);
+                maxJL = Math.Max(maxJL, juLi);
+            });
+            min = minJL;
+            max = maxJL;
+        }
+
+        /// <summary>
         /// 判断另外一个直线是否被此直线包含
         /// </summary>
         /// <param name="entity"></param>
@@ -85,17 +104,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool BaoHan(PageEntity entity)
         {
-            double minJL = double.MaxValue;
-            double maxJL = double.MinValue;
-            SpacePoint MP = Lines[0].MP;
-            Vector2d Vn = Lines[0].Vn;
-            Vector2d Vr = Lines[0].Vr;
-            entity.Entity.ProjectionList.ForEach(F =>
-            {
-                double juLi = ((F - MP) * Vn);
-                minJL = Math.Min(minJL, juLi);
-                maxJL = Math.Max(maxJL, juLi);
-            });
+            double minJL, maxJL;
+            GetRange(entity, Lines[0].Vn, out minJL, out maxJL);
+            double minMaxL = Math.Abs(maxJL - minJL);
             double len = Lines[0].Len;
             // An extent of 5 is allowed past each end. For a length of 100 the accepted range is
             // -55 to 55.
@@ -103,7 +114,7 @@
             bool checkRange = true;
             // A line that barely spans the base direction is accepted outright if it lies within
             // 10 of an end or inside the range.
-            if (Math.Abs(maxJL - minJL) < 5)
+            if (minMaxL < 5)
             {
                 if (Math.Abs(halfLen - Math.Abs(maxJL)) <= 10 || (-halfLen <= minJL && halfLen >= maxJL))
                 {
@@ -119,20 +130,12 @@
                 //判断投影范围，是否相并，且是否与长度差距太大(有一半没有相并)
                 if ((minJL <= -halfLen || maxJL >= halfLen) && (minJL > -halfLen + 10 || maxJL < halfLen - 10))
                 {
-                    double minMaxL = Math.Abs(maxJL - minJL);
                     double juL = Math.Abs(startJL - endJL);
                     if (juL < minMaxL * 0.4) return false;
                 }
             }
 
-            minJL = double.MaxValue;
-            maxJL = double.MinValue;
-            entity.Entity.ProjectionList.ForEach(F =>
-            {
-                double juLi = ((F - MP) * Vr);
-                minJL = Math.Min(minJL, juLi);
-                maxJL = Math.Max(maxJL, juLi);
-            });
+            GetRange(entity, Lines[0].Vr, out minJL, out maxJL);
             // A line whose nearer side is more than 20 lengths away across the base is rejected.
             if (Math.Min(Math.Abs(maxJL), Math.Abs(minJL)) > len * 20) return false;
             // Acceptance has side effects: it claims the line and stores its perpendicular
@@ -150,23 +153,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PageEntity FindOther(PageEntity entity)
         {
-            double minJL = double.MaxValue;
-            double maxJL = double.MinValue;
-            double VrJL = double.MaxValue;
-
             SpacePoint MP = Lines[0].MP;
             Vector2d Vn = Lines[0].Vn;
             Vector2d Vr = Lines[0].Vr;
 
-            entity.Entity.ProjectionList.ForEach(F =>
-            {
-                Vector2d vtp = F - MP;
-                double juLi = vtp * Vn;
-                minJL = Math.Min(minJL, juLi);
-                maxJL = Math.Max(maxJL, juLi);
-                juLi = vtp * Vr;
-                VrJL = Math.Min(juLi, VrJL);
-            });
+            double minJL, maxJL, VrJL, maxVrJL;
+            GetRange(entity, Vn, out minJL, out maxJL);
+            // Only the smallest perpendicular offset is needed here.
+            GetRange(entity, Vr, out VrJL, out maxVrJL);
             double jl = Math.Abs(minJL - maxJL);
 
             // Only lines spanning 0.85 to 1.25 base lengths along the base direction qualify. A
